The 4.2.3 update decides whether a value list is finished only by looking for a column description displayed as "Suchtexte". A list that has this description but not the matching column is passed over and stays incomplete. A list whose search-text column carries another display name gets a second description for the same column. The update should leave every list of the affected type with one search-text description and with a column behind each of its descriptions. Lists that are already complete must stay untouched and unsaved, so that a rerun remains harmless.

The update treats two separate things as one. A value list has column descriptions, which say how a column is shown and searched, and it has the columns themselves, which the comment in the code says are for database use. AddSearchTextColumn asks a single question, whether any description has the Displayname "Suchtexte", and hangs everything else on the answer. If the answer is yes, neither the descriptions nor the columns are looked at any further.

That is fine for a list that has never seen the search-text column, and fine for one that is complete. It fails for the state in between. Take a list with the descriptions Nr, Name and Suchtexte and only the columns Nr and Name. Under the present lines the Any call finds the description, the negated condition is false, and the method ends without creating the Suchtexte column and without calling Update. The list describes a column it does not have, and running the update again never changes that, because the same check gives the same answer each time.

The loop that would mend this already exists. It walks all descriptions and adds a ValueListColumn for each one that has no column of the same ColumnName. It is only in the wrong place, inside the branch that has just added the description. So the need is not for new repair logic but for letting the existing pass run whether or not the description was there beforehand.

The second weakness is in the question itself. The new description gets the same text for Displayname and ColumnName, but the check compares only Displayname. That is the label, and a label is probably something an administrator can reword. Take a list with a description whose Displayname is "Search texts" and whose ColumnName is "Suchtexte", with the columns Nr and Suchtexte. Today the check finds no match, a second description with ColumnName "Suchtexte" is added, the loop finds the column already present, and the list is saved with two descriptions pointing at one column.

I want the check to accept either name. Matching on ColumnName covers the relabelled case, since that is the value that ties a description to its column. I keep the match on Displayname as well, because a list that shows a "Suchtexte" column backed by a differently named column counts as having one today, and giving it another would put two equal labels side by side. With both names accepted, the relabelled list above gets nothing added and is not saved.

For the structure, I split the work into two steps that each report whether they added something. AddSearchTextDescription deals with the description and returns true only when it adds one. AddMissingColumns runs the column pass and returns true only when it creates at least one column. AddSearchTextColumn keeps its name and parameters, calls both in that order, and calls Update when either result is true. The order matters, because the column pass has to see a description that was added a moment earlier.

I store the two results in variables before combining them. Writing the two calls directly into one condition with a short-circuiting or would skip the column pass whenever the description had just been added, which is exactly the ordinary case of a fresh list. Two named results make it plain that both steps always run, and they keep the save as a single call after all changes to the list are in place.

A smaller alternative would be to add an else branch that creates only the Suchtexte column. I do not like it, because it would put a second copy of the column creation next to the first, and the two paths would then treat the other descriptions differently. The present pass deliberately covers every description, not just the new one. Keeping that rule for all lists means the outcome depends on what a list lacks and not on which path it came through.

This does widen what the update touches. A list that already has its search-text description but lacks, say, the column for Name is skipped today and will now get that column and be saved. I regard that as wanted, since a fresh list in the same condition already gets it. The comparison of column names stays the case-sensitive Equals, so a column called suchtexte still does not count as Suchtexte. Loosening that would be a separate decision about how the stored names are treated.

The ordinary results do not move. A list with the descriptions Nr and Name and the single column Nr gets the Suchtexte description and then the columns Name and Suchtexte, with one Update, just as it does now. A complete list yields false from both steps, so nothing is saved. The incomplete list from my first example now yields false from the first step and true from the second, gains the Suchtexte column and is saved once.

The column name is now needed by both the check and the new description, outside the method that used to hold it, so it moves to a constant on the class with the same value. I leave the other settings of the description as they are, and I do not adjust the settings of a description that already exists, because those may be deliberate choices. The header comment has to follow, since it says that saving depends on the search-text column having been added, and so does the comment at the cast, which names a single method as the user of the collections.

A test should pin down four starting states with a stubbed value list service: no description, a description without its column, a relabelled description with its column, and a complete list. For each it should check the descriptions, the columns and the number of Update calls, which are one, one, none and none. Running the update a second time over the first two should then cause no further save. That assumes AddColumn makes the new column appear in Columns, which the present loop probably relies on too and which is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * For the fields with internal names PostingAccount, CostCentre and TaxRateKey, finds each linked
- * value list of type CIArticlesWithSearchText and gives it a comma-type search-text column. The
- * list is saved only when that column was actually added. No SQL script runs here; all changes go
+ * value list of type CIArticlesWithSearchText and gives it a comma-type search-text column. Any
+ * described column that the list itself still lacks is created too, even if the search-text
+ * description was already there. The list is saved only when a description or a column was
+ * actually added. No SQL script runs here; all changes go
  * through the value list service taken from the global kernel rather than the passed factory.
  */
 using System.Linq;
@@ -27,6 +29,9 @@
   {
     private readonly static ILog _log = LogManager.GetLogger(typeof (UpdateV_4_2_3));
 
+    // Used as display name and as column name of the search-text column.
+    private const string SearchTextColumnName = "Suchtexte";
+
     public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
     {
       var fieldService = Kernel.Instance.Get<IFieldService>();
@@ -48,7 +53,7 @@
           foreach (var valueListId in field.ValueListIds)
           {
             // The result is cast to the concrete ValueList to reach the description and column
-            // collections used in AddSearchTextColumn.
+            // collections used by AddSearchTextColumn and its two steps.
             var valueList = (ValueList)valueListService.GetValueList(valueListId);
             if (valueList.ListType == ValueListType.Value.CIArticlesWithSearchText)
               AddSearchTextColumn(valueListService, valueList);
@@ -62,20 +67,33 @@
     }
 
     /// <summary>
-    /// Die SearchText-Column hinzufügen, falls noch nicht vorhanden
+    /// Die SearchText-Column vervollständigen und die Liste nur bei Änderungen speichern
     /// </summary>
     private static void AddSearchTextColumn(IValueListService valueListService, ValueList valueList)
     {
-      const string columnName = "Suchtexte";
+      // Both steps always run, the description first, so that the column pass also sees a
+      // description that was only just added. A complete list is not saved.
+      var descriptionAdded = AddSearchTextDescription(valueList);
+      var columnAdded = AddMissingColumns(valueList);
 
-      // The check is by Displayname, so a list that already has this column is left untouched and
-      // a rerun saves nothing.
-      if(!valueList.ValueListDescription.ValueListColumnDescriptions.Any(x => x.Displayname == columnName))
+      if (descriptionAdded || columnAdded)
+        valueListService.Update(valueList);
+    }
+
+    /// <summary>
+    /// Die Beschreibung der SearchText-Column hinzufügen, falls noch nicht vorhanden
+    /// </summary>
+    private static bool AddSearchTextDescription(ValueList valueList)
+    {
+      // Either name counts as a match, so a column with a changed display name is not described
+      // a second time.
+      if(!valueList.ValueListDescription.ValueListColumnDescriptions.Any(
+        x => x.Displayname == SearchTextColumnName || x.ColumnName == SearchTextColumnName))
       {
         var columnDesc = new ValueListColumnDescription
         {
-          Displayname = columnName,
-          ColumnName = columnName,
+          Displayname = SearchTextColumnName,
+          ColumnName = SearchTextColumnName,
           ShowValueInText = false,
           ShowInAdminConfig = true,
           DisplayForSearch = true,
@@ -83,25 +101,34 @@
         };
 
         valueList.ValueListDescription.ValueListColumnDescriptions.Add(columnDesc);
+        return true;
+      }
 
-        //Add Columns for DataBase-Use
-        foreach (var c in valueList.ValueListDescription.ValueListColumnDescriptions)
+      return false;
+    }
+
+    /// <summary>
+    /// Fehlende Columns für die Datenbank hinzufügen
+    /// </summary>
+    private static bool AddMissingColumns(ValueList valueList)
+    {
+      var columnAdded = false;
+
+      foreach (var c in valueList.ValueListDescription.ValueListColumnDescriptions)
+      {
+        // This pass covers every description, not only the search-text one, so any description
+        // without a matching column (compared with case-sensitive Equals on ColumnName) gets one.
+        // Example: descriptions Nr, Name and Suchtexte checked against the single column Nr adds
+        // Name and Suchtexte.
+        if (!valueList.Columns.Any(v => v.ColumnName.Equals(c.ColumnName)))
         {
-          // This pass covers every description, not only the new one, so any description without a
-          // matching column (compared with case-sensitive Equals on ColumnName) gets one. Example:
-          // descriptions Nr, Name and Suchtexte checked against the single column Nr adds Name and
-          // Suchtexte.
-          if (!valueList.Columns.Any(v => v.ColumnName.Equals(c.ColumnName)))
-          {
-            var newColumn = new ValueListColumn() { ColumnName = c.ColumnName };
-            valueList.AddColumn(newColumn);
-          }
+          var newColumn = new ValueListColumn() { ColumnName = c.ColumnName };
+          valueList.AddColumn(newColumn);
+          columnAdded = true;
         }
+      }
 
-        // Saves only inside this branch, after both the description and the columns are in place.
-        valueListService.Update(valueList);
-
-      }
+      return columnAdded;
     }
 
     #region IVersionUpdater Members
